The AGC step-response run and the demodulator run each build their own test signal, derive their own time step, create their own noise source and prepare the receiver chain, all with near-identical code. Adding a modulation type or adjusting the bandwidth cap means changing both copies, and forgetting one would quietly make the two runs disagree. The shared setup should exist once, so both runs always use the same signal, step limits, noise and chain preparation. Every result, message and restore-on-exit behaviour must stay as it is, including the deliberate difference in digital step size.

Both `processAGCattack` and `processDemodulation` start with the same preparation before their time loops. Each builds a `Signal` from the global signal settings through an eight-way chain of `if`/`else if` on `ModulationType`. The only difference is whether `initialLevel` or `inputLevel` is passed. Each then handles a carrier by deriving a step of 1/(20·bandwidth) with 200 steps, and caps any step larger than that by raising the step count. Each builds the block list, cascades it, and creates a `Noise` at half the sample rate using the last block's noise figure. Finally each asks the module list, then the AGC detector, then the demodulator to prepare for time analysis, and bails out if the module list reports a problem.

These copies are equivalent except for comments, local variable names (`DeltaT` against `dT`) and stray whitespace, such as a space in one `Noise` call. That is the risk. A new modulation type, or a change to how the step is capped, has to land in two places, and nothing in the code ties them together. If one copy drifts, the AGC plot and the demodulator measurement for the same receiver would be simulated with different signals or different step sizes, and the disagreement would be hard to spot.

I want the four repeated pieces to become four private helpers in the private-methods region, used by both runs. `createSignal(level, deltaf)` reads the modulation settings from `MainForm.TheSignal` and returns the signal. `limitTimeStep(bandwidth, ref deltaT, ref numStepsPerTau, ref dataTime)` does the carrier case and the cap. `createNoise(deltaT)` builds, cascades and returns the noise source. `prepareChain()` runs the three preparations and reports whether the run may go ahead.

For `createSignal` I keep the original shape on purpose. It constructs a plain `Signal` first, then replaces it only when modulation is enabled and the type is recognised, and otherwise returns the plain carrier. A switch with a default branch could look neater. Keeping the exact construction order means an unrecognised type still gets a carrier built the same way, and nothing about construction changes. The helper reads `modulationFrequency`, `ModulationDepth`, `Deviation` and `dataRate` itself. The AGC run keeps its own `freq` and `dataRate` locals because it still needs them for timing, and the demodulator run still needs `freq`. Their `depth` and `dev` locals become unused, but they are harmless reads and I leave them alone to keep this focused.

The step derivation is where care is needed, because the two runs are not identical there. For analog signals both use 100 steps per modulation cycle. For digital signals the AGC run uses 2/(dataRate·100), which is 50 steps per bit, while the demodulator run uses the `DigitalSignal` symbol rate with 100 steps per symbol. That difference looks deliberate and affects results, so it stays at the call sites. Only the part that really is shared moves into `limitTimeStep`: the NaN carrier fallback and the 1/(20·bandwidth) cap. The helper takes the step, step count and data time by `ref`. Both runs already hold these in locals initialised to NaN or 100, so passing them by reference keeps the exact assignments and their order.

A worked check for a carrier with a 10 kHz bandwidth. Today the AGC run sees `DeltaT` still NaN, sets it to 1/(20·10000) = 5 µs, sets `numStepsPerTau` to 200 and `DataTime` to 1 ms. The cap test then compares 5 µs against 5 µs, which is not greater, so nothing more happens. Through the helper the same three assignments run in the same order with the same values, and the cap is again skipped.

A second check for the demodulator run with 1 kHz AM and a 1 MHz bandwidth. `dT` starts at 10 µs and `DataTime` at 1 ms. The cap limit is 50 ns, so `numStepsPerTau` becomes ceil(1e-3·20·1e6) = 20000 and `dT` becomes 50 ns. The helper yields exactly that. `Ndata`, `vsave`, `vsavein` and `vsaveout` are sized from `numStepsPerTau` afterwards, so they come out the same.

The explanatory comments in the AGC copy, with the 10 kHz and 1 MHz examples, describe the shared logic. They move with it into the helper, where they now cover both runs. At the AGC call site a short comment says that the carrier step and cap are shared with the demodulator run. The comment above the AGC signal construction is reworded so it still reads correctly when the construction lives elsewhere.

`createNoise` returns `new Noise(0.5 / deltaT, MyMathClass.dB(BlockList[BlockList.Count-1].NF_ratio), 25.0)` after `buildBlockList` and `BlockClass.Cascade` with `CascadeType.simple`. The comment about half the sample rate goes with it. Both runs call it at the same point as before, after the step is settled and before chain preparation, so the cascade still runs before anything asks the modules to prepare.

`prepareChain` inverts the sense of the module list's return value. `MainForm.TheModuleListForm.prepareTimeAnalysis()` returns true when the run must stop. The helper returns false in that case, without touching the detector or demodulator, and otherwise prepares both and returns true. I prefer a name that answers "may the run proceed" over forwarding the raw true-means-stop flag, because the call sites then read `if (!prepareChain())` followed by the restore-and-return. That matches what they do. The AGC bail-out still restores both `TheSignal.level` and `mancontrolV`. The demodulator bail-out still restores only `mancontrolV`, because that run never changes the level.

I considered also merging `AGC_Attack` and `Demodulate`, since they share the detector voltage check and the bandwidth check. They differ in ways a user sees. The message texts and captions differ ("Bandwidth not limited" / "Time Response Error" against "Bandwidth not Defined" / "Simulation Error"). One tests `double.IsInfinity`, the other only `PositiveInfinity`. Folding them would mean either passing strings around or quietly changing which bandwidths are rejected, so I leave them as they are.

Nothing public changes. `abort`, `LimitsForm`, `stabilizationForm`, `AGC_Attack`, `Demodulate`, `processAGCattack` and `processDemodulation` keep their names and signatures. The two processing methods are still started as thread entry points by the setup forms, and their settings forms are still read and written for saved files. All four helpers are private and static, like `InterpolateY`, and use only types the file already references.

A test should pin down that both runs share the same signal and step. For a carrier with a fixed receiver bandwidth, the carrier step should come out as 1/(20·bandwidth) with 200 steps. For analog modulation with a wide bandwidth, the cap should raise the step count to ceil(DataTime·20·bandwidth). The digital difference should survive: 50 steps per bit for the AGC run and 100 per symbol for the demodulator run. A further case should make the module list refuse preparation. It should then check that neither the detector nor the demodulator is prepared, and that the level and control voltage come back unchanged. In each modulation case the signal type should match what it is today.

@@ -103,20 +103,8 @@
                 MainForm.TheSignal.level = initialLevel;
                 MainForm.TheControlPanel.setGain();
 
-                // Plain carrier by default. It is replaced only for an enabled, recognised
-                // modulation type.
-                theSignal = new Signal(initialLevel, deltaf);
-                if (MainForm.TheSignal.ModulationEnabled)
-                { // Modulation on
-                    if (MainForm.TheSignal.ModulationType == modtype.AM) theSignal = new AMSignal(initialLevel, depth, freq, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.LSB) theSignal = new LSBSignal(initialLevel, freq, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.USB) theSignal = new USBSignal(initialLevel, freq, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.DSB) theSignal = new DSBSignal(initialLevel, freq, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.FM) theSignal = new FMSignal(initialLevel, dev, freq, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.FSK) theSignal = new FSKSignal(initialLevel, dev, dataRate, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.BPSK) theSignal = new BPSKSignal(initialLevel,dataRate, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.QPSK) theSignal = new QPSKSignal(initialLevel, dataRate, deltaf);
-               }
+                // Plain carrier unless modulation is enabled with a recognised type.
+                theSignal = createSignal(initialLevel, deltaf);
 
                 Complex inputSignal = theSignal.getBasebandSignal();
 
@@ -139,22 +127,8 @@
                     DataTime = 1.0 / dataRate;
                 }
 
-                // DeltaT is still NaN only for a carrier. For example, a 10 kHz bandwidth gives
-                // DeltaT 5 µs and DataTime 1 ms.
-                if (double.IsNaN(DeltaT))
-                {   // cw
-                    DeltaT = 1.0 / (20.0 * bandwidth);
-                    numStepsPerTau = 200;
-                    DataTime = DeltaT * numStepsPerTau;
-                }
-                // The step may not exceed 1/(20·bandwidth); otherwise the number of steps is
-                // raised to fit. For example, DataTime 1 ms with a 1 MHz bandwidth gives 20000
-                // steps of 50 ns.
-                if (DeltaT > 1.0 / (20.0 * bandwidth))
-                {   // will miss structure on input, fine on output
-                    numStepsPerTau = (int)Math.Ceiling(DataTime * 20.0 * bandwidth);
-                    DeltaT = DataTime / numStepsPerTau;
-                }
+                // Carrier step and the bandwidth cap are shared with the demodulator run.
+                limitTimeStep(bandwidth, ref DeltaT, ref numStepsPerTau, ref DataTime);
 
                 // now have data driven parameters
 
@@ -168,22 +142,16 @@
                 // tstep accumulates the time elapsed since the last plotted point.
                 tstep = tValue;
 
-                List<BlockData> BlockList = MainForm.TheModuleListForm.buildBlockList();
-                BlockClass.Cascade(BlockList, BlockData.CascadeType.simple); // Nf calculated here
-                // The noise bandwidth is half the sample rate and uses the cascaded noise figure
-                // of the last block. For example, DeltaT 1 µs gives 500 kHz.
-                noise = new Noise(0.5 / DeltaT, MyMathClass.dB(BlockList[BlockList.Count-1].NF_ratio),25.0);
-
-                // A true result ends the run before simulating, with the level and control voltage
-                // restored.
-                if (MainForm.TheModuleListForm.prepareTimeAnalysis())
+                noise = createNoise(DeltaT);
+
+                // If the module chain refuses the time analysis, the run ends before simulating,
+                // with the level and control voltage restored.
+                if (!prepareChain())
                 {
                     MainForm.TheSignal.level = lastLevel;
                     MainForm.TheControlPanel.mancontrolV = manualControlVoltage;
                     return;
                 }
-                MainForm.TheAGCDetector.prepareTimeAnalysis();
-                MainForm.TheDemodulator.prepareTimeAnalysis();
                 plotList = new List<realPoint>();
 
                 progressForm = new Progress();
@@ -318,19 +286,7 @@
                 // The level is not changed here, so only the control voltage is restored on exit.
                 MainForm.TheControlPanel.setGain();
 
-                theSignal = new Signal(inputLevel, deltaf);
-                if (MainForm.TheSignal.ModulationEnabled)
-                { // Modulation on
-                    if (MainForm.TheSignal.ModulationType == modtype.AM) theSignal = new AMSignal(inputLevel, depth, freq, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.LSB) theSignal = new LSBSignal(inputLevel, freq, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.USB) theSignal = new USBSignal(inputLevel, freq, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.DSB) theSignal = new DSBSignal(inputLevel, freq, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.FM) theSignal = new FMSignal(inputLevel, dev, freq, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.FSK) theSignal = new FSKSignal(inputLevel, dev, dataRate, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.BPSK) theSignal = new BPSKSignal(inputLevel, dataRate, deltaf);
-                    else if (MainForm.TheSignal.ModulationType == modtype.QPSK) theSignal = new QPSKSignal(inputLevel, dataRate, deltaf);
-
-                 }
+                theSignal = createSignal(inputLevel, deltaf);
 
                 inputSignal = theSignal.getBasebandSignal();
 
@@ -352,36 +308,19 @@
                     DataTime = 1.0 / symbolRate;
                 }
 
-                if (double.IsNaN(dT))
-                {   // cw
-                    dT = 1.0 / (20.0 * bandwidth);
-                    numStepsPerTau = 200;
-                    DataTime = dT * numStepsPerTau;
-                }
-                if (dT > 1.0 / (20.0 * bandwidth))
-                {   // will miss structure on input, fine on output
-                    numStepsPerTau = (int)Math.Ceiling(DataTime * 20.0 * bandwidth);
-                    dT = DataTime / numStepsPerTau;
-                }
+                limitTimeStep(bandwidth, ref dT, ref numStepsPerTau, ref DataTime);
 
                 // Total number of measured samples. For example, 10 cycles of 100 steps gives
                 // 1000.
                 Ndata = cycles * numStepsPerTau;
 
-                List<BlockData> BlockList = MainForm.TheModuleListForm.buildBlockList();
-                BlockClass.Cascade(BlockList, BlockData.CascadeType.simple); // Nf calculated here
-
-                noise = new Noise(0.5 / dT, MyMathClass.dB(BlockList[BlockList.Count-1].NF_ratio) , 25.0);
-
-                if (MainForm.TheModuleListForm.prepareTimeAnalysis())
+                noise = createNoise(dT);
+
+                if (!prepareChain())
                 {
                     MainForm.TheControlPanel.mancontrolV = manualControlVoltage;
                     return;
                 }
-
-                MainForm.TheAGCDetector.prepareTimeAnalysis();
-
-                MainForm.TheDemodulator.prepareTimeAnalysis();
 
                 dForm = new DemodulatorPlotForm();
 
@@ -594,6 +533,77 @@
         #region private methods
 
             /// <summary>
+            /// Builds the test signal for both time runs from the global signal settings. Plain
+            /// carrier by default; it is replaced only for an enabled, recognised modulation type.
+            /// </summary>
+            private static Signal createSignal(double level, double deltaf)
+            {
+                double freq = MainForm.TheSignal.modulationFrequency;
+                double depth = MainForm.TheSignal.ModulationDepth;
+                double dev = MainForm.TheSignal.Deviation;
+                double dataRate = MainForm.TheSignal.dataRate;
+
+                Signal theSignal = new Signal(level, deltaf);
+                if (MainForm.TheSignal.ModulationEnabled)
+                { // Modulation on
+                    if (MainForm.TheSignal.ModulationType == modtype.AM) theSignal = new AMSignal(level, depth, freq, deltaf);
+                    else if (MainForm.TheSignal.ModulationType == modtype.LSB) theSignal = new LSBSignal(level, freq, deltaf);
+                    else if (MainForm.TheSignal.ModulationType == modtype.USB) theSignal = new USBSignal(level, freq, deltaf);
+                    else if (MainForm.TheSignal.ModulationType == modtype.DSB) theSignal = new DSBSignal(level, freq, deltaf);
+                    else if (MainForm.TheSignal.ModulationType == modtype.FM) theSignal = new FMSignal(level, dev, freq, deltaf);
+                    else if (MainForm.TheSignal.ModulationType == modtype.FSK) theSignal = new FSKSignal(level, dev, dataRate, deltaf);
+                    else if (MainForm.TheSignal.ModulationType == modtype.BPSK) theSignal = new BPSKSignal(level, dataRate, deltaf);
+                    else if (MainForm.TheSignal.ModulationType == modtype.QPSK) theSignal = new QPSKSignal(level, dataRate, deltaf);
+                }
+                return theSignal;
+            }
+
+            /// <summary>
+            /// deltaT is still NaN only for a carrier. For example, a 10 kHz bandwidth gives
+            /// deltaT 5 µs and dataTime 1 ms. The step may not exceed 1/(20·bandwidth); otherwise
+            /// the number of steps is raised to fit. For example, dataTime 1 ms with a 1 MHz
+            /// bandwidth gives 20000 steps of 50 ns.
+            /// </summary>
+            private static void limitTimeStep(double bandwidth, ref double deltaT, ref int numStepsPerTau, ref double dataTime)
+            {
+                if (double.IsNaN(deltaT))
+                {   // cw
+                    deltaT = 1.0 / (20.0 * bandwidth);
+                    numStepsPerTau = 200;
+                    dataTime = deltaT * numStepsPerTau;
+                }
+                if (deltaT > 1.0 / (20.0 * bandwidth))
+                {   // will miss structure on input, fine on output
+                    numStepsPerTau = (int)Math.Ceiling(dataTime * 20.0 * bandwidth);
+                    deltaT = dataTime / numStepsPerTau;
+                }
+            }
+
+            /// <summary>
+            /// The noise bandwidth is half the sample rate and uses the cascaded noise figure
+            /// of the last block. For example, deltaT 1 µs gives 500 kHz.
+            /// </summary>
+            private static Noise createNoise(double deltaT)
+            {
+                List<BlockData> BlockList = MainForm.TheModuleListForm.buildBlockList();
+                BlockClass.Cascade(BlockList, BlockData.CascadeType.simple); // Nf calculated here
+                return new Noise(0.5 / deltaT, MyMathClass.dB(BlockList[BlockList.Count-1].NF_ratio), 25.0);
+            }
+
+            /// <summary>
+            /// Prepares the module chain, AGC detector and demodulator for a time run. Returns
+            /// false, without preparing the detector or demodulator, when the module chain
+            /// refuses the analysis.
+            /// </summary>
+            private static bool prepareChain()
+            {
+                if (MainForm.TheModuleListForm.prepareTimeAnalysis()) return false;
+                MainForm.TheAGCDetector.prepareTimeAnalysis();
+                MainForm.TheDemodulator.prepareTimeAnalysis();
+                return true;
+            }
+
+            /// <summary>
             /// Linear interpolation in plotList, which is in increasing x as recorded. The result
             /// is clamped outside the range, and at least one point is required. For example, (0,1)
             /// and (2,3) at x = 0.5 give 1.5.
